While models download, the progress text only changes when a model's materials finish loading. Until then it shows nothing, and it gives no sign of how far the current download has got. When a URL fails, the total just shrinks by one with no explanation. The progress text should show the running percentage of the model being loaded and how many downloads have failed, so slow or broken batches are visible.

Today the progress text is written in one place only: OnMaterialsLoad sets it to `i++/count_objects`. The callback TriLib already hands us, OnProgress, receives a progress value but its body is empty. So the text stays blank until the first model's materials are loaded, and after that it freezes at the last finished count while the next model downloads. OnError lowers count_objects so that Update can still reach startkey, but it never touches the text. The user therefore sees the denominator drop at the next success, and nothing says a file was lost.

I want the text to be built by one small helper so that all three callbacks format it the same way. The helper takes the counter part and, when at least one download has failed, appends a failure note. OnProgress fills in the counter with the number of the model in flight, which is `i`, since that field is the next number to be shown. It adds a rounded percentage. OnMaterialsLoad keeps its exact `i++/count_objects` text, now routed through the helper. OnError bumps a new private failure counter and redraws the text with `i - 1`, the number already finished, over the reduced total. I keep the failure count apart from count_objects rather than folding it into the total. Update compares count_objects with Objs.Count, and both ImageController and ToggleGen read startkey, so that comparison must stay exactly as it is.

One edge case is progress reported as complete. TriLib probably signals 1 at the end of a load, and that could arrive after OnMaterialsLoad has already advanced `i`. That would show the next model as 100% done. So OnProgress only writes when progress is below 1, and the finished state is left to OnMaterialsLoad. A second edge case is a failure before anything has finished. There `i` is still 1, so OnError shows `0/N (1 failed)`, which is accurate. The text field is still used without a null check, as before. No public member changes, and startkey timing is untouched.

Take ten URLs, so count_objects is 10. Suppose the third model is 45% through after two have loaded. Today the text reads "2/10". Afterwards it reads "3/10 (45%)". Now suppose the third URL fails instead. Today nothing changes until the next success, and then the text reads "3/9". Afterwards the text reads "2/9 (1 failed)" at once, and the next success shows "3/9 (1 failed)".

A test should drive the callbacks in sequence with a stub text. It should check that progress 0.45 with `i` at 3 gives "3/10 (45%)" and that progress 1.0 leaves the text alone. It should check that an error lowers count_objects and appends the failure note. It should also check that OnMaterialsLoad still increments `i` exactly once per call.

@@ -35,6 +35,11 @@
     /// 1 of N.
     /// </summary>
     private int i = 1;
+    /// <summary>
+    /// Number of downloads that failed; shown in the progress text because count_objects shrinks
+    /// by one for each of them.
+    /// </summary>
+    private int failed_objects = 0;
     public Text text;
 
     IEnumerator Start()
@@ -543,7 +548,19 @@
 
     void OnProgress(AssetLoaderContext assetLoaderContext, float progress)
     {
-
+        // Shows the model in flight as the next number with its percentage, e.g. 3/10 (45%);
+        // completion is left to OnMaterialsLoad so a late 100% never shows the next model.
+        if (progress < 1f)
+        {
+            SetProgressText($"{i}/{count_objects} ({Mathf.RoundToInt(progress * 100)}%)");
+        }
+    }
+
+    void SetProgressText(string progressText)
+    {
+        // Failed downloads are no longer in the total, so they are named separately,
+        // e.g. 2/9 (1 failed).
+        text.text = failed_objects > 0 ? $"{progressText} ({failed_objects} failed)" : progressText;
     }
 
 
@@ -552,6 +569,9 @@
         Debug.Log(contextualizedError);
         // Lowers the expected count so Update can still set startkey after a failed download.
         count_objects--;
+        failed_objects++;
+        // i - 1 models have finished so far.
+        SetProgressText($"{i - 1}/{count_objects}");
     }
 
 
@@ -571,6 +591,6 @@
         assetLoaderContext.RootGameObject.SetActive(true);
 
         // Shows finished models over the expected count; i advances with each call.
-        text.text = $"{i++}/{count_objects}";
+        SetProgressText($"{i++}/{count_objects}");
     }
 }
